Pressing the tutorial skip button can break input handling. If the skip action makes the tutorial broadcast more overlays, the set of displayed overlays changes while the release is still being delivered. A cleaner sent at that moment can raise an out-of-range exception, and a replacement skip button can be pressed by the same release that brought it up. A second release before the next Update also runs the skip action again.

A release should reach only overlays that were on screen when it happened and are still alive, and each skip button should act at most once.

OnInputRelease walks mActiveOverlays backwards by index and hands the ray to each object. That is safe only as long as nobody touches the list in the meantime. The skip button breaks that assumption: on a hit it sets isReadyForDestruction and then calls mOnButtonPress, which is code supplied from outside. If that action makes the tutorial controller broadcast overlays, they come straight back into this class while the loop is still running.

The worst message to receive at that point is a cleaner. CleanOverlays destroys every active object and removes each from mActiveOverlays, so the loop returns to a list that is empty while its index still belongs to the old one. Whether today's skip action really sends a cleaner is something to check in the controller, but ending a tutorial and clearing its overlays go together naturally, and this class should not depend on the answer.

Take a list holding a message at index 0 and a skip button at index 1. The release hits the button at i = 1, the action broadcasts an immediate cleaner, and the count drops to 0. The loop steps to i = 0, finds that i >= 0 still holds, and reads mActiveOverlays[0] from an empty list, which throws ArgumentOutOfRangeException. With a skip button alone at index 0 the loop simply ends, so the fault depends on what else is on screen and is easy to miss.

There is a quieter variant. Suppose the list is message, message, skip button, and the action sends a cleaner followed by a fresh skip button. Now the list has one entry, and i = 1 is out of range again. If the action sends the button and then a message, the list has two entries, nothing throws, and the walk goes on through indices 1 and 0. The new button at index 0 receives the very ray that dismissed its predecessor, and if it sits in the same spot it is probably hit, running its action with no second press.

The cheapest repair is an extra bound on the index, so that the loop stops once i passes the count. That cures the exception but not the second case, because the indices then refer to objects that were never on screen when the finger lifted. Holding broadcasts back until the loop finishes is another route, but it needs a pending queue and a flag that survives an exception in the action. It would also keep delivering the ray to objects the cleaner is meant to remove. I prefer to walk a copy taken with ToArray at the start. It costs one small array per release, and releases are rare compared with frames.

A copy alone is not enough, since it still refers to objects a cleaner has destroyed in the meantime. Unity's Object.Destroy takes effect only later in the frame, so a raycast against an older skip button could probably still succeed after it is supposed to be gone. The objects therefore need to know that they have been destroyed. I want that recorded in the base class rather than in CleanOverlays, so that any path which destroys an object marks it without having to remember to.

So Destroy on OverlayObject becomes a concrete method that sets mIsDestroyed and then calls an abstract DestroySceneObjects, and the skip, message and gesture objects supply that method with the bodies they have now. Calls to Destroy keep the same form. The flag is set before the scene objects go, and it is never cleared, because an overlay object is not reused after it is destroyed.

The new acceptsInput property combines that flag with isReadyForDestruction, and this settles the repeated press as well. At present a button that has been hit stays in the list until the next Update, and nothing in its handler looks at the flag, so two releases hitting it before that Update call mOnButtonPress twice. With the check in the delivery loop the first release flags the button and the second passes over it, giving one call. The base handler is empty, so skipping a flagged object that does not override it loses nothing.

Running the first example again, the copy has two receivers. At i = 1 the button is hit and the cleaner destroys both objects; at i = 0 the message reports acceptsInput as false and is passed over, and the loop ends normally. In the second example the replacement button is in mActiveOverlays but not in the copy, so it waits for a release of its own. Newest-first order is kept, and a release that misses the button still changes nothing.

A test should pin down four things: a message below a skip button whose action sends a cleaner, with no exception; an action that replaces the button, where the new action does not run on the same ray; two hits before an Update, with exactly one call; and two overlapping skip buttons where the newer one sends a cleaner, so the older action stays silent. The comments on the class, on CleanOverlays and on the button's hit handling also need to allow for an action that clears the overlays itself, since the button may then be gone before the next Update.

@@ -5,7 +5,8 @@
  * OverlayObject matching the overlay's type (a text message, a gesture animation or a skip button)
  * under one root parented to the camera. An OverlayCleaner instead destroys every active object
  * and drops everything scheduled. Update ticks each active object and destroys those that report
- * themselves ready, and OnInputRelease passes release rays to them.
+ * themselves ready. OnInputRelease passes a release ray to the objects active when it arrives; a
+ * skip action may broadcast further overlays, cleaners included, while that is going on.
  */
 using System;
 using System.Collections.Generic;
@@ -70,17 +71,27 @@
 
     public void OnInputRelease(Ray iRay)
     {
-        // Delivered to every active object, newest first; the next Update destroys any object
-        // flagged here.
-        for (int i = mActiveOverlays.Count - 1; i >= 0; i--)
-        {
-            mActiveOverlays[i].OnInputRelease(iRay);
+        // Delivered newest first to the objects active when the ray arrives. A skip action can
+        // broadcast overlays back into this class and change mActiveOverlays in mid-pass, so the
+        // pass walks a copy, and objects added by the action never see this ray.
+        var receivers = mActiveOverlays.ToArray();
+        for (int i = receivers.Length - 1; i >= 0; i--)
+        {
+            // Passes over objects a cleaner has destroyed since the copy was taken, and objects
+            // already flagged that only wait for the next Update to destroy them.
+            if (!receivers[i].acceptsInput)
+            {
+                continue;
+            }
+
+            receivers[i].OnInputRelease(iRay);
         }
     }
 
     private void CleanOverlays()
     {
-        // Destroys each object's scene objects before dropping it from the list.
+        // Destroys each object's scene objects before dropping it from the list. A skip action can
+        // lead here from inside OnInputRelease, which then passes over the destroyed objects.
         for (int i = mActiveOverlays.Count - 1; i >= 0; i--)
         {
             mActiveOverlays[i].Destroy();
@@ -256,9 +267,32 @@
         }
 
         public abstract void Update(float iDeltaTime);
+
+        private bool    mIsDestroyed;
+
+        /// <summary>
+        /// False once the object is flagged for removal or destroyed; the owning GUI passes no
+        /// release ray to an object in that state.
+        /// </summary>
+        public bool acceptsInput
+        {
+            get { return !isReadyForDestruction && !mIsDestroyed; }
+        }
+
         public virtual void OnInputRelease(Ray iRay)
         {}
-        public abstract void Destroy();
+
+        /// <summary>
+        /// Marks the object as destroyed, then destroys its scene objects. The mark lets a release
+        /// pass that still holds the object leave it alone.
+        /// </summary>
+        public void Destroy()
+        {
+            mIsDestroyed = true;
+            DestroySceneObjects();
+        }
+
+        protected abstract void DestroySceneObjects();
     }
 
     private class OverlayTutorialSkipObject : OverlayObject
@@ -297,8 +331,9 @@
 
         public override void OnInputRelease(Ray iRay)
         {
-            // A hit flags the button for removal before calling the skip action, and the next
-            // Update destroys it.
+            // A hit flags the button for removal before calling the skip action, so no later ray
+            // can press it again. The next Update destroys it, unless the action has already
+            // cleaned the overlays.
             if (mButton.Raycast(iRay))
             {
                 isReadyForDestruction = true;
@@ -310,7 +345,7 @@
             }
         }
 
-        public override void Destroy()
+        protected override void DestroySceneObjects()
         {
             mButton.Destroy();
             UnityEngine.Object.Destroy(mTextMesh.gameObject);
@@ -392,7 +427,7 @@
             }
         }
 
-        public override void Destroy()
+        protected override void DestroySceneObjects()
         {
             GameObject.Destroy(mTextMesh.gameObject);
         }
@@ -490,7 +525,7 @@
             }
         }
 
-        public override void Destroy()
+        protected override void DestroySceneObjects()
         {
             UnityEngine.Object.Destroy(mGestureObject);
         }
